The window chrome helper can switch the Maximize, Minimize and Close buttons on and off, but it cannot tell a caller which state they are in. Code that blocks a button for a while has to switch it on unconditionally afterwards, which gives a window a button it never had. Let callers ask, for each of the three buttons, whether it is enabled right now, without changing the window. A window with no native handle yet, or with no Close command, should count as not enabled. Existing calls must behave as they do today.

The helper only works in one direction today. `EnableMaximize` and `EnableMinimize` read the style word, set a bit and write the word back, and `EnableCloseButton` marks `SC_CLOSE` as enabled in the system menu. All three return `void`, so the state that was there before the call is lost to the caller. `WindowUtils` calls both the enabling and the disabling methods, so buttons do get switched in both directions in this program.

The gap matters when a button is blocked only temporarily. Suppose a window has the style word 0x16CE0000, which has the `WS_MINIMIZEBOX` bit 0x20000 but not the `WS_MAXIMIZEBOX` bit 0x10000. A caller that blocks maximizing during some work and then calls `EnableMaximize` ends up with 0x16CF0000. The window now has a Maximize button that it did not have at the start, and the caller had no way in this class to find that out first.

I want three read-only questions beside the existing methods: `IsMaximizeEnabled`, `IsMinimizeEnabled` and `IsCloseButtonEnabled`. For the word 0x16CE0000, the first computes 0x16CE0000 & 0x10000, which is 0, and returns false. The second computes 0x16CE0000 & 0x20000, which is 0x20000, and returns true. A caller that asks first can then skip `EnableMaximize`, and the word stays 0x16CE0000. For 0x16CF0000 both questions return true.

One alternative is to remember in managed code which buttons were switched off. That would need a table keyed by window inside a static class, and it would be wrong as soon as anything else changed the window. WPF manages the same style bits itself, for example when `ResizeMode` changes, so a remembered flag could drift away from the real window. Reading the live style word avoids the problem and needs no stored state.

Another alternative is to have the enabling methods return the previous state. For the Close command this looks tempting, because the native `EnableMenuItem` already returns the previous menu state. However, a caller would then have to change the window in order to learn about it, which is the very side effect to avoid. The import also declares the result as `bool`, so the native value -1 for a missing item could not be told apart from a grayed item. A separate import of `GetMenuState` returns the flags as a `uint` and leaves the item alone.

The close question has to interpret those flags carefully. `DisableCloseButton` is meant to gray the item, but a menu item can also be disabled without being grayed, and in that case it still cannot be chosen. I therefore add `MF_DISABLED`, 0x00000002, and test it together with `MF_GRAYED`, 0x00000001. A state of 0 gives true, and a state of 1 or 2 gives false. The lookup passes the existing `MF_BYCOMMAND` constant, because `SC_CLOSE` is a command ID and not a position in the menu.

The failure cases should all land on the same answer. If the menu or the item does not exist, `GetMenuState` returns 0xFFFFFFFF. Both tested bits are set in that value, so the result is false without a separate branch, and I note this in a comment because it is easy to miss. If the native window does not exist yet, the handle is zero, `GetWindowLong` fails and returns 0, and both style questions return false as well. This means a caller must not record the state before the window is loaded, or it would mistake "not created yet" for "switched off". The header comment already explains the dependency on the native window, so I extend it with this rule and with a sentence about the new methods.

The style questions report the bit and nothing more. Windows draws these buttons only when the window also has a system menu, so a window without one can have the bit set and still show no button. I think the bit is the right thing to report, because it is exactly what the enabling methods set, and a caller that saves and restores state needs the two to match. The existing methods keep their signatures and their bodies, so current callers compile and get the same results as before.

A test needs a real window on an STA thread, shown so that its handle exists. It should pin down that each question returns true on a standard resizable window, false after the matching disabling call and true again after the enabling call. It should also check that switching off Maximize leaves the Minimize answer at true, and that all three return false for a window that has never been shown. Finally, asking twice in a row should give the same answer, which confirms that the questions leave the state alone.

@@ -1,9 +1,11 @@
 /*
  * Changes window chrome through user32 calls. The maximize and minimize methods read the window's
  * style word, clear or set one button bit, and write the word back. The close methods gray out or
- * re-enable the Close command in the window's system menu. Every method takes the native handle
- * from WindowInteropHelper, so it has effect only once the native window exists, which is why
- * WindowUtils waits for Loaded.
+ * re-enable the Close command in the window's system menu. The Is...Enabled methods read the style
+ * word or the system menu and change no button, so a caller can record the state and restore it
+ * later. Every method takes the native handle from WindowInteropHelper, so it has effect only once
+ * the native window exists, which is why WindowUtils waits for Loaded. Before that, the
+ * Is...Enabled methods return false.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -26,6 +28,9 @@
         [DllImport("user32.dll")]
         static extern bool EnableMenuItem(IntPtr hMenu, uint uIDEnableItem, uint uEnable);
 
+        [DllImport("user32.dll")]
+        static extern uint GetMenuState(IntPtr hMenu, uint uId, uint uFlags);
+
         /// <summary>
         /// GWL_STYLE selects the window style word, and each WS_ value is a single bit within it.
         /// </summary>
@@ -34,6 +39,7 @@
         private const int WS_MINIMIZEBOX = 0x20000;
         private const uint MF_BYCOMMAND = 0x00000000;
         private const uint MF_GRAYED = 0x00000001;
+        private const uint MF_DISABLED = 0x00000002;
         private const uint SC_CLOSE = 0xF060;
         private const uint MF_ENABLED = 0x00000000;
 
@@ -61,11 +67,32 @@
             SetWindowLongPtr(hwnd, GWL_STYLE, (value | WS_MAXIMIZEBOX));
         }
 
+        /// <summary>
+        /// Returns true if the window's style word currently has the Maximize button bit set.
+        /// </summary>
+        public static bool IsMaximizeEnabled(Window window)
+        {
+            IntPtr hwnd = new WindowInteropHelper(window).Handle;
+            // GetWindowLong returns 0 on failure, so a window without a handle gives false.
+            var value = GetWindowLongPtr(hwnd, GWL_STYLE);
+            return (value & WS_MAXIMIZEBOX) != 0;
+        }
+
         public static void EnableMinimize(Window window)
         {
             IntPtr hwnd = new WindowInteropHelper(window).Handle;
             var value = GetWindowLongPtr(hwnd, GWL_STYLE);
             SetWindowLongPtr(hwnd, GWL_STYLE, (value | WS_MINIMIZEBOX));
+        }
+
+        /// <summary>
+        /// Returns true if the window's style word currently has the Minimize button bit set.
+        /// </summary>
+        public static bool IsMinimizeEnabled(Window window)
+        {
+            IntPtr hwnd = new WindowInteropHelper(window).Handle;
+            var value = GetWindowLongPtr(hwnd, GWL_STYLE);
+            return (value & WS_MINIMIZEBOX) != 0;
         }
 
         public static void DisableCloseButton(Window window)
@@ -83,5 +110,18 @@
             var hMenu = GetSystemMenu(hWnd, false);
             EnableMenuItem(hMenu, SC_CLOSE, MF_ENABLED);
         }
+
+        /// <summary>
+        /// Returns true if the system menu has a Close command that is neither grayed nor disabled.
+        /// </summary>
+        public static bool IsCloseButtonEnabled(Window window)
+        {
+            var hWnd = new WindowInteropHelper(window).Handle;
+            var hMenu = GetSystemMenu(hWnd, false);
+            // GetMenuState returns 0xFFFFFFFF if the menu or the item does not exist. Both tested
+            // bits are set in that value, so a missing Close command gives false.
+            var state = GetMenuState(hMenu, SC_CLOSE, MF_BYCOMMAND);
+            return (state & (MF_GRAYED | MF_DISABLED)) == 0;
+        }
     }
 }
